Settings and files often spell a switch as yes/no, on/off, y/n or 1/0. `ToBool` understands the "on" spellings, but `GetValue` and `ConvertTo` accept only true and false for a bool. `GetValue` throws on "yes", and `ConvertTo` quietly hands back the default, so a setting of "off" or "0" with a default of true stays on. Make both read these spellings and whole numbers for bool and nullable bool, in any case and with surrounding spaces. Text that is none of these must still be refused or give the default, and `ToBool` must keep its results.

The file has two ways to turn text into a bool, and they disagree. `ToBool` trims the text, lowers its case, and accepts "true", "yes", "y", "on" or any non-zero whole number. `GetValue` hands every non-empty string that isn't already of the target type or headed for an enum to the converter that `TypeDescriptor` supplies for the target type. For bool that is the framework's boolean converter, which knows only the words true and false and throws a `FormatException` for anything else.

`ConvertTo` builds on `GetValue` and, as its summary says, gives the default when the text doesn't convert. That makes the gap silent. `ConvertTo("no", true)` comes back as true: the text plainly says no, the converter rejects it, and the default wins. `ConvertTo("yes", false)` comes back as false for the same reason, while `"yes".ToBool()` is true. The negative case is the worse one, because a person who writes "off" gets the feature switched on and no hint why.

The obvious shortcut is to call `ToBool` from `GetValue` whenever the target is bool. That would be wrong, because `ToBool` has only two answers and uses false for both "no" and nonsense. With it, `GetValue` would turn "maybe" into false instead of throwing, and `ConvertTo("maybe", true)` would lose its default. What is needed is a reader with three outcomes: on, off, and not a switch at all. So I put the recognition into a private `TryParseBool` that reports success separately from the value, and let both paths use it.

In `GetValue` the check belongs just before the general string branch. By then `target` is already the underlying type, so a nullable bool takes the same route as a plain one. If `TryParseBool` doesn't recognise the text, execution falls through to the type's converter exactly as today. That keeps the current exception for bad input without my having to imitate it, and any odd form of true or false that the converter tolerates still gets through.

Following two inputs through both versions shows the effect. Today "off" with a default of true reaches the converter, which throws, and `ConvertTo` returns true; with the new branch, "off" matches the negative words, `GetValue` returns false, and that false is the result. Today "1" with a default of false also fails in the converter and yields false; with the new branch it matches no word, parses as the integer 1, and gives true. For "maybe" nothing changes: no word matches, the integer parse fails, and the converter still refuses it.

`ToBool` becomes a thin wrapper that is true only when the text is recognised and its value is on. Its results must not move. The positive words are the same four, the case folding is the same `ToLowerInvariant`, and the negative words gave false before and still do. The integer parse it uses today takes no culture, which means the current one, so I pass `CultureInfo.CurrentCulture` from there. `GetValue` passes the culture it was given instead, so it stays consistent with how it treats its other text.

The edges are mostly about numbers and blanks. A negative number such as "-1" counts as on, because the rule is non-zero, as it already is in `ToBool`. A number too large for an int isn't recognised: `ToBool` gives false as it does now, and `GetValue` goes on to the converter and throws. "1.0" is not a whole number under this parse, so it is refused too. Text of spaces only isn't recognised either, so `ConvertTo` keeps returning the default for it. Values that aren't text never enter the new branch, since it asks for a string first.

Callers will notice the difference, and that is the point. `PropertyHelper` passes a property's type and a value to `GetValue`, so a bool property given "yes" now receives true where the conversion used to throw. The list conversion in `StringExtensions` calls `ConvertTo` with `default`, so a list of bools containing "yes" now gets true there instead of false. Whether any code depends on the old refusal still has to be checked, but it seems unlikely. No signature changes, and only bool targets are affected.

The summaries of `GetValue` and `ConvertTo` need a word about this. The first would otherwise suggest that all text simply goes through the type's converter, and the second should say that a recognised "no" beats a default of true, because that is the case people get wrong. The summary on `ToBool` remains accurate as written.

Tests should pin each negative spelling against a default of true and each positive one against a default of false, with mixed case and surrounding spaces for at least one of each. They should also check that a nullable bool reads "no" as false and not null, that "maybe" still throws from `GetValue` and still gives the default from `ConvertTo`, and that `ToBool` returns false for "no", "maybe", null and an oversized number.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts the value to the type (nullable types take their underlying type); text goes
-    /// through the type's converter, other values through IConvertible. Throws when it can't.
+    /// through the type's converter, other values through IConvertible. For bool, text may also be
+    /// "yes", "no", "y", "n", "on", "off" or a whole number, in any case. Throws when it can't.
     /// </summary>
     public static object? GetValue(Type type, object? value, CultureInfo? culture = null)
     {
@@ -26,6 +27,10 @@
         if (target.IsEnum)
             return value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
 
+        // The bool converter only knows "true" and "false"; what isn't recognised here is left to it.
+        if (target == typeof(bool) && value is string flag && TryParseBool(flag, culture, out var parsed))
+            return parsed;
+
         if (value is string str)
             return TypeDescriptor.GetConverter(target).ConvertFromString(null, culture, str);
 
@@ -34,7 +39,10 @@
             : TypeDescriptor.GetConverter(target).ConvertFrom(null, culture, value);
     }
 
-    /// <summary>The text converted to T, or the default when the text is empty or doesn't convert.</summary>
+    /// <summary>
+    /// The text converted to T, or the default when the text is empty or doesn't convert. For bool,
+    /// "no", "n", "off" and 0 do convert, so they give false even when the default is true.
+    /// </summary>
     public static T ConvertTo<T>(this string? value, T defaultValue)
     {
         if (string.IsNullOrEmpty(value))
@@ -50,16 +58,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the words and numbers used for a switch: "true", "yes", "y", "on" and non-zero numbers
+    /// are on; "false", "no", "n", "off" and 0 are off, in any case and with spaces around them.
+    /// Returns false when the text is none of these.
+    /// </summary>
+    private static bool TryParseBool(string? text, CultureInfo culture, out bool result)
+    {
+        result = false;
+        var value = text?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        switch (value.ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "y":
+            case "on":
+                result = true;
+                return true;
+
+            case "false":
+            case "no":
+            case "n":
+            case "off":
+                return true;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, culture, out var number))
+            return false;
+
+        result = number != 0;
+        return true;
+    }
+
     /// <summary>The value as a whole number, or the default when it isn't one.</summary>
     public static int ToInt(this object? value, int defaultValue = 0)
         => int.TryParse(value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
 
     /// <summary>True for "true", "yes", "y", "on" and non-zero numbers, in any case; false otherwise.</summary>
     public static bool ToBool(this string? text)
-    {
-        var value = text?.Trim();
-        return value?.ToLowerInvariant() is "true" or "yes" or "y" or "on" || (int.TryParse(value, out var number) && number != 0);
-    }
+        => TryParseBool(text, CultureInfo.CurrentCulture, out var result) && result;
 
     /// <summary>
     /// A date as Windows writes it in the registry ("20240131") or in an ISO, invariant or local
